When one of the drop-zone tests fails, the report says almost nothing about the scene. A failed Assert.True or Assert.False on an active flag or on the car's kinematic state gives no hint which condition it was. None of the tests records the timer, counter or slider state at the moments the clock is moved. In the time-limit theory, a timer text that does not parse throws without showing the text. I want each test to leave a readable trace of the scene's state as it runs, and each boolean check to say what it expected, so a failure can be understood without a debugger.

The tests drive the scene by hand: Start builds it with Program.BuildScene and runs a zero Time.Step, and then each test steps the clock and reads back texts and flags. The reads happen at fixed points, such as 5 s and then one second after a re-enable, 20 s and 23.5 s in TimeOut, and 2 s and 32 s after a delivery. Nothing is written out at any of those points. Only the assertion that fails says anything, and for the boolean ones it says very little. Assert.True(car.isKinematic) and Assert.True(drop.YouWastedMyTime.gameObject.activeSelf) sit next to each other and would report the same bare true-versus-false failure. The slider test has two identical Assert.False(drop.slider.gameObject.activeSelf) lines, one after a foreign collider enters and one after the car leaves. A failure there does not say which step broke.

The time-limit theory has a sharper gap. It feeds Start(distance).timer.text.TrimEnd('s') straight into int.Parse. If the timer ever shows something other than digits followed by s, the test dies with a FormatException that never shows the offending text. If the number parses but falls outside the range, InRange shows the number but not the raw text or the distance behind it.

xUnit already has the right tool for this. ITestOutputHelper is injected through the test class constructor, and its output is attached to the individual test, so it shows up exactly where a failure is reported. It lives in Xunit.Abstractions, and that namespace needs a using next to the existing Xunit one. I prefer it to Console output, which xUnit does not tie to a test. I also prefer it to Unity's Debug.Log, whose behaviour in the stub engine I would have to check first.

Start is a private static helper today. To write to the output helper it has to become an instance method. Nothing outside the class can call it, and every call site is already inside instance test methods, so that is safe. After the zero step it logs the distance and a one-line summary of the scene. A small Describe helper builds that summary from the members the tests already read: timer, distanceText, lostPassenger, the zone's activeSelf, and the slider's active flag and value. Those are all wired by BuildScene, probably in every scene, since the tests read them in different cases.

So that each logged line says where in the test it was taken, I add a Step wrapper. It calls Time.Step and keeps a running total in an instance field. xUnit creates a fresh class instance per test and per theory row, so the total restarts at 0 each time, in line with the fresh scene. Start itself keeps calling Time.Step(0) directly, so its comment about the zero step stays true. The tests' own clock moves go through Step. This changes nothing about what the engine sees: the same amounts, in the same order.

Take CountdownStartsAfreshOnEachEnable as an example. Today a regression shows only that "18s" was expected and, say, "13s" was found. With the trace, the output first shows the state at 0 s with timer=19s. Next comes the state at 5 s before the disable, probably timer=14s. Then the state right after the re-enable, and then the state at 6 s. From that I can tell whether the re-enable failed to reset the countdown or the reset happened but the clock then ran wrong. In TimeOut the trace logs the RemoveAds setting and the ad count before the scene, since both are shared statics that carry between tests. It also logs the car's kinematic flag and the wasted-time message at 20 s, and the car and the ad count at 23.5 s.

One edge needs care. By 23.5 s in TimeOut, the pick-ups object may already be gone. I do not want a log line to be what touches a destroyed scene, so at that point I log only the car's flag and the ad counter and leave the drop zone alone. In Delivery the test already reads drop.lostPassenger.text after 32 s, so logging the zone there adds no new access.

For the time-limit theory, I read the timer text into a local first. I write it out with the distance and the expected range, and only then parse it. For distance 49 the line reads that 49m gives timer text "19s", expected 19..19s, and the InRange check stays exactly as it was. If the text were ever "29" or empty, the output would show it before the FormatException.

The boolean assertions get the userMessage overloads of Assert.True and Assert.False, each stating the expectation in scene terms. Examples are that a collider other than the car's should not bring up the slider, that the slider should hide once the car leaves, and that the car should be free again by 23.5 s. Assert.Equal, Assert.Null and Assert.InRange have no message overload. For those, the surrounding log lines carry the context.

No check is dropped or loosened. Every assertion keeps its condition and expected value. The messages only show on failure, and the extra output appears only in the per-test log. The change itself needs no separate test. Running the suite shows whether the trace is readable, and the existing assertions still pin down the behaviour.

@@ -7,16 +7,46 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DestinationTests
 {
-    static Destination Start(int distance)
+    readonly ITestOutputHelper output;
+    // Seconds moved through Step in the current test; xUnit builds a fresh instance per test.
+    float elapsed;
+
+    public DestinationTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    Destination Start(int distance)
     {
         var drop = Program.BuildScene(distance);
         // Time.time is 0 after NewScene, so this zero step runs only what was queued to fall due
         // at once, without moving the clock.
         Time.Step(0);
+        Log($"scene built for {distance}m", drop);
         return drop;
+    }
+
+    // Moves the clock like Time.Step and keeps a running total, so each logged state says how far
+    // into the test it was taken.
+    void Step(float seconds)
+    {
+        Time.Step(seconds);
+        elapsed += seconds;
+    }
+
+    static string Describe(Destination drop)
+    {
+        return $"timer={drop.timer.text} distance={drop.distanceText.text} lost={drop.lostPassenger.text} " +
+            $"active={drop.gameObject.activeSelf} slider={drop.slider.gameObject.activeSelf}/{drop.slider.value}";
+    }
+
+    void Log(string label, Destination drop)
+    {
+        output.WriteLine($"[{elapsed}s] {label}: {Describe(drop)}");
     }
 
     [Fact]
@@ -25,13 +55,17 @@
         var drop = Start(30);
         Assert.Equal("30m", drop.distanceText.text);
         Assert.Equal("19s", drop.timer.text);
-        Assert.True(drop.destination.GetComponent<bl_MiniMapItem>().shown);
+        Assert.True(drop.destination.GetComponent<bl_MiniMapItem>().shown,
+            "the destination's minimap item should be shown once the drop zone starts");
         // Six seconds pass in all. If the countdown carried on from before, it would read 13s, but
         // the test expects 18s, one below the fresh 19s.
-        Time.Step(5);
+        Step(5);
+        Log("before disable", drop);
         drop.gameObject.SetActive(false);
         drop.gameObject.SetActive(true);
-        Time.Step(1);
+        Log("after re-enable", drop);
+        Step(1);
+        Log("one second after re-enable", drop);
         Assert.Equal("18s", drop.timer.text);
     }
 
@@ -40,9 +74,12 @@
     {
         var drop = Start(30);
         Program.Deliver(drop);
-        Time.Step(2);
-        Assert.False(drop.gameObject.activeSelf);
-        Time.Step(30);
+        Log("delivered", drop);
+        Step(2);
+        Log("two seconds after delivery", drop);
+        Assert.False(drop.gameObject.activeSelf, "the drop zone should switch itself off within two seconds of a delivery");
+        Step(30);
+        Log("past the time limit after delivery", drop);
         Assert.Equal("0", drop.lostPassenger.text);
     }
 
@@ -55,17 +92,22 @@
         // into later tests, and ads are counted as a difference from the count before.
         Preferences.Instance.RemoveAds = removeAds;
         int ads = ConsoliAds.Instance.adsShown;
+        output.WriteLine($"RemoveAds={removeAds}, ads shown before the scene: {ads}");
         var drop = Start(30);
         var car = drop.Car.GetComponent<Rigidbody>();
-        Time.Step(20);
+        Step(20);
+        Log("time limit reached", drop);
+        output.WriteLine($"car kinematic: {car.isKinematic}, wasted-time message active: {drop.YouWastedMyTime.gameObject.activeSelf}");
         Assert.Equal("1", drop.lostPassenger.text);
         Assert.Equal("0", drop.timer.text);
-        Assert.True(drop.YouWastedMyTime.gameObject.activeSelf);
-        Assert.True(car.isKinematic);
+        Assert.True(drop.YouWastedMyTime.gameObject.activeSelf, "the wasted-time message should show when the time runs out");
+        Assert.True(car.isKinematic, "the car should be held in place while the wasted-time message shows");
         // By 23.5 s the car is free again, and the pick-ups object is either inactive or gone,
-        // since FindGameObjectWithTag sees only active objects.
-        Time.Step(3.5f);
-        Assert.False(car.isKinematic);
+        // since FindGameObjectWithTag sees only active objects. The drop zone may be gone too, so
+        // only the car and the ad count are logged here.
+        Step(3.5f);
+        output.WriteLine($"[{elapsed}s] car kinematic: {car.isKinematic}, ads shown now: {ConsoliAds.Instance.adsShown}");
+        Assert.False(car.isKinematic, "the car should be free again by 23.5 s");
         Assert.Null(GameObject.FindGameObjectWithTag("PassengerPickUps"));
         Assert.Equal(ads + adsShown, ConsoliAds.Instance.adsShown);
     }
@@ -78,8 +120,11 @@
     [InlineData(90, 59, 59)]
     public void TimeLimitFollowsTheDistance(int distance, int least, int most)
     {
-        // The timer text is parsed after its trailing s is dropped, e.g. "19s" gives 19.
-        Assert.InRange(int.Parse(Start(distance).timer.text.TrimEnd('s')), least, most);
+        // The timer text is parsed after its trailing s is dropped, e.g. "19s" gives 19. It is
+        // logged first, so a text that does not parse still shows up in the output.
+        var text = Start(distance).timer.text;
+        output.WriteLine($"distance {distance}m gives timer text \"{text}\", expected {least}..{most}s");
+        Assert.InRange(int.Parse(text.TrimEnd('s')), least, most);
     }
 
     [Fact]
@@ -92,12 +137,16 @@
         // A collider that is not the car's brings up no slider and leaves its value at 0 while it
         // stays.
         zone.SendMessage("OnTriggerEnter", other);
-        Assert.False(drop.slider.gameObject.activeSelf);
+        Log("other collider entered", drop);
+        Assert.False(drop.slider.gameObject.activeSelf, "a collider other than the car's should not bring up the slider");
         zone.SendMessage("OnTriggerEnter", car);
-        Assert.True(drop.slider.gameObject.activeSelf);
+        Log("car entered", drop);
+        Assert.True(drop.slider.gameObject.activeSelf, "the car entering should bring up the slider");
         zone.SendMessage("OnTriggerStay", other);
+        Log("other collider stayed", drop);
         Assert.Equal(0, drop.slider.value);
         zone.SendMessage("OnTriggerExit", car);
-        Assert.False(drop.slider.gameObject.activeSelf);
+        Log("car left", drop);
+        Assert.False(drop.slider.gameObject.activeSelf, "the slider should hide once the car leaves");
     }
 }
